Some checks in the unsubscribe and bulk mail tests cannot fail when they should. After a campaign's failed recipients are retried, the test expects the same result the campaign already had, so a retry that does nothing still passes. A campaign that never completes is handed back as though the wait had succeeded. And if a one-click unsubscribe claims success without contacting the list, the test hangs forever. Each of these must end in a clear failure within a bounded time, and the retry must be shown to have really reopened the campaign. No existing check may be weakened.

The weakest spot is the end of the bulk campaign test. The first run finishes as Completed with one recipient sent and one failed. The test then calls RetryFailedAsync, waits for Completed again and expects sent, failed and pending to be 1, 1 and 0. That is the state the campaign is already in before the retry, because the refused address is refused a second time. The final expectation is right, but on its own it proves nothing about the retry.

Take a RetryFailedAsync with an empty body as the example input. Under the present lines WaitAsync fetches the campaign, sees Completed on its first pass and returns it at once. The tuple is (1, 1, 0), the assertion holds, the loop is cancelled and the test is green. The test name promises that the refused recipient is retried, yet that is exactly the behaviour that can vanish unnoticed.

The obvious remedy is to look at the campaign between the retry and its second completion. With the send loop still running that is a race: the loop may pick the recipient up and have it refused before the test reads anything, and a poll every 100 milliseconds can miss the open state altogether. I don't want to trade a blind test for a flaky one.

So I stop the loop before retrying. Nothing is then sending, and whatever RetryFailedAsync stores stays put until I start a loop again. At that point the campaign must no longer be Completed, and its counts must be 1 sent, 0 failed and 1 pending. With the empty retry from above, the status is still Completed and the first new assertion fails immediately. With a working one, both hold and a second loop carries the campaign to (1, 1, 0) as before.

This relies on a fresh RunAsync call picking up a campaign that was reopened while no loop was running. A background sender probably has to do that anyway, since an application can be closed in the middle of a campaign, but it still has to be checked against the service. For the first run I keep the present order, loop first and StartAsync second, so that part of the scenario does not shift.

After the second run I also look at the failed recipient again. It should be the same address as before, and its error should again start with "Adresse abgelehnt". Counts alone would be satisfied by any one failure, including one caused by restarting the loop badly. Comparing with the failed recipient from the first run ties the second result to the address that was retried. The closing check that Anna has exactly one invitation stays, and it now also covers the loop having been started twice.

The second weakness is WaitAsync itself. Its condition returns the campaign either when the predicate holds or when the counter reaches 300, and the caller cannot tell which happened. A campaign stuck in sending surfaces as a puzzling mismatch of counts. Worse, one whose counts are already right but which never becomes Completed passes, since the callers only compare the counts. I make the timeout throw, and put the status and the three counts in the message, because those are what one wants to know first.

The limit stays at about the same length: 300 delays of 100 milliseconds are thirty seconds, and I express that directly as a time span. Measuring against a deadline rather than counting passes also means slow database reads no longer stretch the wait. The campaign is checked before the deadline is, so a completion seen on the last read still counts. Both calls wait for the same status, so the predicate parameter has no purpose left and the method can simply wait for completion.

Running the loop twice would double the bookkeeping, and the present bookkeeping has a gap of its own. Cancel and the await on the loop are reached only if every assertion before them passes. On a failure the loop keeps going while the rig is being disposed, and an exception inside the loop is never observed. I put the run into one helper that starts the loop, optionally performs the start action, waits, and in a finally block cancels and awaits. If the loop itself has died, awaiting it there rethrows its exception in place of the timeout, and that is the more useful of the two.

The unsubscribe test has the opposite problem: a wait with no end. The endpoint task sits in AcceptTcpClientAsync until someone connects, and the test awaits it after asserting Succeeded. As an example, suppose UnsubscribeAsync returns Succeeded without sending the request. The status assertion passes, then the await on posted never finishes, and the whole test run stalls on precisely the defect this test exists to find. Under the new lines the same input gives a TimeoutException after thirty seconds.

I bound the await on posted rather than handing a cancellation token to the endpoint. The endpoint starts listening before the newsletter is delivered and synchronised, so a token created there would spend part of its time on mail traffic that has nothing to do with the request. Bounding the await covers only the stretch that matters, and it also covers a client that connects and then stalls halfway through its body. The listener is stopped in a finally block, so a failed assertion or a timeout doesn't leave the port open with an accept still pending.

Only the test class changes. The expected request line and body, the counts after the first run and the refused address checks keep their values, and on a healthy build the extra cost is one stop and one start of the loop. To confirm that the new checks bite, I would temporarily make the retry do nothing and make the one-click path report success without posting; the first must fail on the reopened state, the second on the time limit.

@@ -11,6 +11,9 @@
 
 public sealed class UnsubscribeAndBulkTests
 {
+    /// <summary>How long a test waits for something to happen before it fails.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
     private static async Task<Guid> NewsletterAsync(MailRig rig, Account account, string listUnsubscribe, string? post)
     {
         var subject = "Newsletter " + Guid.NewGuid().ToString("N")[..8];
@@ -34,12 +37,19 @@
         listener.Start();
         var posted = ServeOneRequestAsync(listener);
 
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var oneClick = await NewsletterAsync(rig, bob, $"<https://127.0.0.1:{port}/abmelden?id=42>", "List-Unsubscribe=One-Click");
-        var result = await rig.Unsubscribe.UnsubscribeAsync(oneClick);
-        Assert.Equal(UnsubscribeAttemptStatus.Succeeded, result.Status);
-        Assert.Equal(("POST /abmelden?id=42 HTTP/1.1", "List-Unsubscribe=One-Click"), await posted);
-        listener.Stop();
+        try
+        {
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var oneClick = await NewsletterAsync(rig, bob, $"<https://127.0.0.1:{port}/abmelden?id=42>", "List-Unsubscribe=One-Click");
+            var result = await rig.Unsubscribe.UnsubscribeAsync(oneClick);
+            Assert.Equal(UnsubscribeAttemptStatus.Succeeded, result.Status);
+            // A success reported without any request must fail here, not wait for a connection forever.
+            Assert.Equal(("POST /abmelden?id=42 HTTP/1.1", "List-Unsubscribe=One-Click"), await posted.WaitAsync(WaitLimit));
+        }
+        finally
+        {
+            listener.Stop();
+        }
 
         var mailto = await NewsletterAsync(rig, bob, "<mailto:abmelden@" + MailRig.Domain + "?subject=unsubscribe>", null);
         var byMail = await rig.Unsubscribe.UnsubscribeAsync(mailto);
@@ -88,30 +98,59 @@
         await rig.Bulk.SendTestAsync(id, tester);
         Assert.Single(await MailRig.WaitOnServerAsync(tester, "INBOX", "Einladung Anna " + tag));
 
-        using var run = new CancellationTokenSource();
-        var loop = rig.Bulk.RunAsync(run.Token);
-        await rig.Bulk.StartAsync(id);
-        var done = await WaitAsync(rig, id, c => c.Status == BulkCampaignStatus.Completed);
+        var done = await RunUntilCompletedAsync(rig, id, () => rig.Bulk.StartAsync(id));
         Assert.Equal((1, 1), (done.Sent, done.Failed));
         Assert.Single(await MailRig.WaitOnServerAsync(anna, "INBOX", "Einladung Anna " + tag));
         var failed = (await rig.Bulk.GetRecipientsAsync(id)).Single(r => r.Status == BulkRecipientStatus.Failed);
         Assert.StartsWith("nobody@", failed.Address);
         Assert.StartsWith("Adresse abgelehnt", failed.Error);
 
+        // The retry ends with the same counts as the first run, so it is checked while no loop is sending.
         await rig.Bulk.RetryFailedAsync(id);
-        var retried = await WaitAsync(rig, id, c => c.Status == BulkCampaignStatus.Completed);
+        var reopened = (await rig.Bulk.GetAsync(id))!;
+        Assert.NotEqual(BulkCampaignStatus.Completed, reopened.Status);
+        Assert.Equal((1, 0, 1), (reopened.Sent, reopened.Failed, reopened.Pending));
+
+        var retried = await RunUntilCompletedAsync(rig, id);
         Assert.Equal((1, 1, 0), (retried.Sent, retried.Failed, retried.Pending));
-        run.Cancel();
-        await loop;
+        var refusedAgain = (await rig.Bulk.GetRecipientsAsync(id)).Single(r => r.Status == BulkRecipientStatus.Failed);
+        Assert.Equal(failed.Address, refusedAgain.Address);
+        Assert.StartsWith("Adresse abgelehnt", refusedAgain.Error);
         Assert.Single(await MailRig.WaitOnServerAsync(anna, "INBOX", "Einladung Anna " + tag));
     }
 
-    private static async Task<BulkCampaignInfo> WaitAsync(MailRig rig, Guid id, Func<BulkCampaignInfo, bool> done)
+    /// <summary>Runs the send loop until the campaign is completed; the loop has ended when this returns or throws.</summary>
+    private static async Task<BulkCampaignInfo> RunUntilCompletedAsync(MailRig rig, Guid id, Func<Task>? start = null)
     {
-        for (var i = 0; ; i++)
+        using var run = new CancellationTokenSource();
+        var loop = rig.Bulk.RunAsync(run.Token);
+        try
+        {
+            if (start is not null) await start();
+            return await WaitForCompletionAsync(rig, id);
+        }
+        finally
+        {
+            // An exception from the loop itself surfaces here, in place of the timeout it caused.
+            run.Cancel();
+            await loop;
+        }
+    }
+
+    private static async Task<BulkCampaignInfo> WaitForCompletionAsync(MailRig rig, Guid id)
+    {
+        var deadline = DateTime.UtcNow + WaitLimit;
+        while (true)
         {
             var campaign = (await rig.Bulk.GetAsync(id))!;
-            if (done(campaign) || i == 300) return campaign;
+            if (campaign.Status == BulkCampaignStatus.Completed) return campaign;
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new TimeoutException(
+                    $"Campaign is still {campaign.Status} after {WaitLimit.TotalSeconds} s: " +
+                    $"{campaign.Sent} sent, {campaign.Failed} failed, {campaign.Pending} pending.");
+            }
+
             await Task.Delay(100);
         }
     }
